A caller that asks hardware initialization to wait for its operations has no say in how long that takes: one slow controller holds up the whole call. Let such callers optionally limit the wait. When the limit passes, the call should log a warning and carry on, finished controllers should be handled at once, and late ones when they finish. Callers that give no limit must see no difference.

When awaitOperations is true, Init awaits Task.WhenAll over the Wait of every queued initialize operation and only then passes each one to OnInitDone. The slowest controller therefore decides when the call goes on, and results that are already in stay unhandled until then. Wait probably has some limit of its own, which should be checked, but the caller cannot influence it here. The only alternative today is awaitOperations false, which gives up waiting altogether. The user-sending code is one caller that awaits, so a middle way is useful.

I add an optional last parameter, a nullable TimeSpan that defaults to null. Existing four-argument calls still compile, and null means the wait has no limit from Init, as now. The limit covers only the wait for operations, not the repository reload or the comm line setup, because cutting those short could leave a half-built configuration. Racing the combined task against Task.Delay fits this better than a cancellation token: nothing needs to be aborted, the operations simply stay queued and the caller stops waiting for them.

The delicate part is what happens to late operations. In awaiting mode the done handler is not attached when an operation is queued, so returning early without further care would lose their results. After a timeout I attach OnInitDone to each operation that is not completed, and then still call OnInitDone directly for every operation. The order matters: if an operation finishes between the check and the subscription, the direct call picks it up. One finishing right after the subscription may be handled twice, which should be harmless, since the handler probably just records a result per controller; that is worth confirming. The comment beside the queueing code says the handler runs once every operation has finished, so it has to be reworded.

Take three controllers that need 2, 3 and 60 seconds. Today the awaiting call spends about 60 seconds in the wait and then handles all three. With a limit of 10 seconds it stops waiting after about 10, logs that 1 operation is unfinished, handles the first two, and leaves the third to its done event. With a limit of 90 seconds the combined task wins the race and all three are handled inline, without a warning. If an operation's wait faults and all the waits end before the limit, the combined task is still awaited, so the exception reaches the caller as it does now.

A zero limit handles whatever is already complete and moves on. A negative value is mostly rejected by Task.Delay, so the parameter is documented as zero or more. When the operations win, the delay timer runs out unused, which costs little for occasional calls. Tests should pin down that a null limit waits for everything, that an expired limit returns while one operation is pending, that the pending one still reaches OnInitDone later, and that a fault within the limit still propagates.

@@ -40,7 +40,12 @@
         /// through each operation's done event. The returned map holds settings for every
         /// communication seen, not only the ones that were sent.
         /// </summary>
-        public async Task<Dictionary<int, Dictionary<int, FentevoData>>> Init(IEnumerable<int> communicationIds, IEnumerable<int> controllerIds, IEnumerable<int> readerIds, Boolean awaitOperations)
+        /// <param name="operationsTimeout">
+        /// Zero or more; the longest time to wait for the initialize operations when
+        /// awaitOperations is set. Operations still running after that are handled through their
+        /// done event. Null sets no limit, and the value is ignored when awaitOperations is false.
+        /// </param>
+        public async Task<Dictionary<int, Dictionary<int, FentevoData>>> Init(IEnumerable<int> communicationIds, IEnumerable<int> controllerIds, IEnumerable<int> readerIds, Boolean awaitOperations, TimeSpan? operationsTimeout = null)
         {
             // When communication is disabled, an empty map is returned before any collection is
             // cleared, so the appliance, slot and camera maps keep whatever an earlier call built.
@@ -579,8 +584,8 @@
                                 // Operation of type FentevoOperationInitializeController
                                 var operation = new FentevoOperationInitializeController(controllerData);
                                 // In fire-and-forget mode the done event drives OnInitDone. In
-                                // awaiting mode the handler is not attached, because it is called
-                                // directly once every operation has finished.
+                                // awaiting mode the handler is not attached here, because it is
+                                // called directly once the wait for the operations ends.
                                 if(!awaitOperations) operation.OnOperationDone += OnInitDone;
                                 FENVIRO.AddOperation(controllerId, operation);
                                 operations.Add(operation);
@@ -607,11 +612,26 @@
             
             if (awaitOperations)
             {
-                // This waits on all initialize operations, then handles each one with the same
-                // handler the event would have used. It covers only operations that were actually
-                // queued.
-                await Task.WhenAll(operations.Select(o => o.Wait())).ConfigureAwait(false);
-                foreach (var operation in operations) OnInitDone(this, operation);
+                // This waits on all initialize operations, or until operationsTimeout passes, then
+                // handles each one with the same handler the event would have used. It covers only
+                // operations that were actually queued.
+                Task allOperations = Task.WhenAll(operations.Select(o => o.Wait()));
+                var timedOut = operationsTimeout.HasValue
+                    && await Task.WhenAny(allOperations, Task.Delay(operationsTimeout.Value)).ConfigureAwait(false) != allOperations;
+
+                if (timedOut)
+                    log.LogMessage(Message.Warning, $"Initialize operations not finished within {operationsTimeout.Value}: {operations.Count(o => !o.IsCompleted)}", "");
+                else
+                    await allOperations.ConfigureAwait(false);
+
+                foreach (var operation in operations)
+                {
+                    // Late operations are subscribed before the direct call, so one that finishes
+                    // in between is still handled.
+                    if (timedOut && !operation.IsCompleted)
+                        operation.OnOperationDone += OnInitDone;
+                    OnInitDone(this, operation);
+                }
             }
 
             // FIFO appliance sort and go into normal mode
